The importer always brings in everything: top-level faces, every group at every level and every component instance together with its definition's contents. A caller who only needs loose geometry, or who wants groups but not components (or the reverse), has to load the whole tree and then prune it. On large files that wastes time and native calls. We want the caller to be able to turn off loading of groups and, separately, of component instances before reading. Both should stay on by default, so existing callers get exactly the model they get today.

Today ReadFromFile opens the file and loads the top-level faces into a new SketchupModel. It then calls VisitChildren on the top-level entities. VisitChildren always calls both VisitAllGroups and VisitAllComponentInstances. Each of those recurses back into VisitChildren for the contents of a group or a component definition, so every nested owner is always walked. There is no switch anywhere on that path. The settings object passed to the constructor probably only carries the material and the coplanar-merge option, so nothing there controls it either.

The natural place for the switch is VisitChildren. It is the single point every level of recursion passes through: the top-level model, each group through VisitGroup, and each definition through VisitComponentDefinition. If it skips a kind there, that kind disappears consistently at every depth. Nothing else needs checks scattered through it. Turning groups off means VisitAllGroups is never called, so no group is added to any parent and nothing inside a group is read. Turning instances off means VisitAllComponentInstances is never called, so SUComponentInstanceGetDefinition never runs and _componentDefinitions stays empty for the read.

I expose the two switches as settable bool properties on the importer, ImportGroups and ImportComponentInstances, both initialised to true. I considered adding them to SketchupImportSettings, which would sit next to MergeCoplanarFaces. But that type lives elsewhere and is probably shared with other code paths. Properties on the importer keep the change local and leave the constructor signature alone. The existing caller, which constructs the importer, calls ReadFromFile and passes importer.Model to a face collector, compiles and behaves as before because the defaults reproduce today's full walk. The file already uses string interpolation, so auto-property initialisers fit the language level it targets.

A depth limit was the other option the recursion suggests. It clashes with the definition cache, though. A definition is filled once, the first time its id is seen, and is then shared. Its contents would depend on how deep that first instance happened to sit, and later shallower instances would inherit a truncated definition. Per-kind switches do not have that problem. Whether a definition's nested groups are loaded depends only on the flag, not on where the definition was first met, so sharing stays correct.

One edge case matters. The switches apply at every level, not only the top. With ImportComponentInstances off, instances nested inside groups are skipped too. With ImportGroups off, groups nested inside definitions are skipped. The documentation comments on the properties say this plainly. The file header and the VisitChildren summary currently say both kinds are always loaded, so both comments get reworded. The comment on the visit call in ReadFromFile is updated to say the flags limit it. The flags are read during the walk, which is fine because a read is synchronous and nobody can change them partway through.

Take a file with one top-level face, a group holding two faces, and an instance of a definition with id 7 that has three faces. Today the model gets one face, one group carrying two faces, and one component instance whose definition carries three faces; the cache holds one entry for id 7. With ImportGroups set to false, the model gets the one face and the instance with its three-face definition, but no group. With ImportComponentInstances set to false, it gets the face and the group, with no instance and an empty cache. With both off, only the single top-level face is loaded, while OpenFile and the finally block with CloseFile run as before.

Tests should cover four cases. With default flags, the model should match a full import. With groups off, no owner in the tree should hold a group, including owners that are definitions. With instances off, no owner should hold a component, including those nested in groups. Finally, importing the same file twice on one importer with a flag flipped in between should give a correct model each time. That holds because the cache is cleared at the start of every read.

The failure behaviour does not change. The flags only decide which visit methods run after the entities are fetched, so exceptions still propagate after CloseFile. A failure before the model is created still leaves the previous Model in place.

@@ -1,7 +1,8 @@
 /*
  * Loads a SketchUp file into a SketchupModel tree through the native API. ReadFromFile opens the
- * file, loads the top-level faces, then recursively loads groups and component instances; each
- * owner gets its faces before its children. A finally block releases the native model and
+ * file, loads the top-level faces, then recursively loads groups and component instances unless
+ * ImportGroups or ImportComponentInstances turns that kind off; each owner gets its faces before
+ * its children. A finally block releases the native model and
  * terminates the API. Component definitions are cached by entity id for the duration of one read,
  * so a definition used by many instances is loaded once and shared.
  */
@@ -27,6 +28,18 @@
 
         public SketchupModel Model { get; private set; }
 
+        /// <summary>
+        /// When false, groups are skipped at every level: neither the groups themselves nor the
+        /// faces, groups and component instances inside them reach the model. Defaults to true.
+        /// </summary>
+        public bool ImportGroups { get; set; } = true;
+
+        /// <summary>
+        /// When false, component instances are skipped at every level, including those nested in
+        /// groups, and no component definition is read. Defaults to true.
+        /// </summary>
+        public bool ImportComponentInstances { get; set; } = true;
+
         public SketchupImporter(SketchupImportSettings sketchupImportSettings)
         {
             _sketchupImportSettings = sketchupImportSettings;
@@ -51,7 +64,7 @@
 
                 SketchupImportUtils.LoadFacesInto(entities, Model, _sketchupImportSettings.SketchupMaterial);
 
-                //visit children
+                //visit children, as far as ImportGroups and ImportComponentInstances allow
                 VisitChildren(entities, Model);
             }
             finally
@@ -109,13 +122,21 @@
         }
 
         /// <summary>
-        /// Handles both kinds of nested owner for one entity collection. The caller has already
-        /// loaded that collection's faces.
+        /// Handles both kinds of nested owner for one entity collection, skipping a kind whose
+        /// import flag is off. Because every level of recursion passes through here, a skipped
+        /// kind is skipped at every depth. The caller has already loaded that collection's faces.
         /// </summary>
         private void VisitChildren(Ref entities, SketchupEntityOwner parent)
         {
-            VisitAllGroups(entities, parent);
-            VisitAllComponentInstances(entities, parent);
+            if (ImportGroups)
+            {
+                VisitAllGroups(entities, parent);
+            }
+
+            if (ImportComponentInstances)
+            {
+                VisitAllComponentInstances(entities, parent);
+            }
         }
 
         /// <summary>
